Each of the ten display levels in the heat display levels popup is described in eight separate spots of the editor control, and these must agree by hand. Captions are written twice, partly in another language, and a level's bit depends on a list kept apart from its box. Adding or correcting a level is tedious and easy to get wrong. Each level should be stated once, with everything else about its box following from that. Users must see the same shown levels, captions, positions, tab order and enabled state, and stored values must keep their bit meaning.

The control shows an integer as a row of check boxes, and each box is spelled out by hand everywhere it is touched. Take level 5: it has a field, a text assignment and a list entry in the constructor, and then a construction, a BeginInit call, a property block, a Controls.Add call and an EndInit call in InitializeComponent. That makes eight spots for one level and eighty for all ten. None of them checks any other.

The spot that matters most is the list. The comment on _levels says that SetLevels and GetLevels shift one bit per entry, so the meaning of a stored value depends on the order of ten Add calls. A box named ceLevel7 stands for bit 0x80 only because it happens to be the eighth Add. Swapping two of those lines compiles, looks harmless, and makes the popup read and write the wrong bits.

The captions show that the copies have already drifted apart. The property block of level 0 sets Properties.Caption to "0. Aktuelle Verbrauchswerte", and the constructor then sets Text to "0.Current consumption". Level 1 has the same split. For levels 2 to 9 the block repeats the English default that ml_string receives in the constructor. Text is assigned last, and in this check box type it is probably just another way to reach the caption, so the block captions are dead text that misleads whoever edits them.

I want one list of levels, in order, from which all the rest follows. The boxes are regular enough for that. Levels 2 to 9 all sit at left 34, are 222 by 19, and step down by 22 from top 9. Their tab indexes run from 11 to 18, and with levels 0 and 1 at 9 and 10 the rule is simply nine plus the level number. The names are ceLevel followed by the number.

So CreateLevels holds ten AddLevel calls that pass only a caption, and AddLevel takes the level number from this._levels.Count before it appends. The entry's position, and with it the bit, the name, the row and the tab index, all come from that one count and cannot disagree. I considered passing the number explicitly, or wrapping each box in a small class that carries its own bit. Both would introduce a second statement of the order that could contradict the first, and the shifting loops already work well with a plain list of CheckEdit.

Levels 0 and 1 are special. Today they are checked initially, disabled and invisible, and SetLevels skips them through the bare comparison level >= 0x04. Those are two expressions of one fact, so I give it one constant, FirstSelectableLevel, with the value 2. AddLevel hides and disables anything below it, and SetLevels compares against 0x01 shifted left by it, which is again 0x04. The hidden boxes must keep existing, because each one holds its loaded bit until the value is packed again.

As a worked example, take level 5. Under the present lines its location is (34, 75) and its tab index is 14, both typed in by hand. Under the new lines the count is 5 when its caption arrives, so the top is 9 + (5 - 2) * 22 = 75, the tab index is 9 + 5 = 14 and the name is ceLevel5. Level 9 works out the same way: 9 + 7 * 22 = 163 with tab index 18, exactly what its block says now.

For the bits, take a stored value of 0x0015 and a mask of 0x0010. Today the loop checks levels 0, 2 and 4, leaves levels 0 and 1 disabled because 0x01 and 0x02 are below 0x04, disables level 2 and enables level 4. The new comparison has the same threshold and the list has the same order, so the outcome is identical. The 0x03ff default described in DataToGui also still fits, since there are still ten entries.

Where the boxes are created needs care. InitializeComponent is designer code, and the form designer generally copes badly with loops or calls to the control's own methods there, so I leave it with the two buttons and the control's own settings and build the boxes from the constructor. The price is that the boxes no longer appear on the design surface. For evenly spaced rows that come from a list I accept that.

That move has a catch. The control uses font-based auto scaling, and as I understand Windows Forms, that scaling runs when the outermost layout suspension ends. If the boxes were added after InitializeComponent had resumed layout, the buttons could be scaled on a machine with a different font while the boxes stayed at raw design coordinates. The constructor therefore suspends layout itself, calls InitializeComponent and CreateLevels, and only then resumes with false. The inner suspend and resume pair becomes nested, and everything is scaled together.

The order of child controls would change too. At present the boxes are added before btnCancel and btnOK, which puts the buttons at the back. Because the boxes now arrive later, CreateLevels sends btnCancel and then btnOK to the back, which restores that relation. Among themselves the boxes go in from 0 to 9 instead of 9 to 0, but the shown rows are 22 apart and 19 high, so they never overlap, and tabbing goes by TabIndex.

Two small differences remain on the hidden boxes. Level 1 becomes read-only as level 0 already is, and neither gets an explicit location, so the old (8, 12) and (8, 34) disappear. Nobody can see or click either box, and level 0 is already loaded from code while read-only, so I see no effect on the user or on the stored value. The removed fields are private, so nothing outside the class can depend on them. The data item that names DisplayLevelsEditor in its Editor attribute needs only that type, which keeps its name and its constructor.

The captions move over with their exact texts and numbers, including level 8 using 11003 and level 9 using 11004, which looks out of sequence but is what the translations are probably keyed to. I keep each ml_string call with literal arguments in case a tool collects them, and I keep them in instance code so that every new control asks for the current language. One limit stays: the popup is 230 high, so an eleventh level, whose row would run from 185 to 204, still needs the designed height and the button positions checked.

A test should construct the control and find ten check boxes named ceLevel0 to ceLevel9, with levels 2 to 9 at the tops 9, 31, 53 and so on up to 163, apart from any font scaling, and with tab indexes equal to nine plus the number. It should load each single bit from 0x001 to 0x200 and confirm that only the box with the matching number is checked. It should also load a mask of zero and see levels 2 to 9 disabled, then a mask of 0x03ff and see them enabled, while levels 0 and 1 stay disabled both times. A check under a larger font, with boxes and buttons still lined up, would cover the nested suspension.

@@ -46,18 +46,19 @@
     #region fields
     private ButtonCancel btnCancel;
     private ButtonOk btnOK;
-    private CheckEdit ceLevel0;
-    private CheckEdit ceLevel1;
-    private CheckEdit ceLevel2;
-    private CheckEdit ceLevel3;
-    private CheckEdit ceLevel4;
-    private CheckEdit ceLevel5;
-    private CheckEdit ceLevel6;
-    private CheckEdit ceLevel7;
-    private CheckEdit ceLevel8;
-    private CheckEdit ceLevel9;
-    /// <summary>
-    /// Filled in the constructor from level 0 to level 9; SetLevels and GetLevels shift one bit per
+    /// <summary>
+    /// Levels below this one are hidden and disabled; this level and all above it are shown and
+    /// follow the display mask.
+    /// </summary>
+    private const Int32 FirstSelectableLevel = 2;
+    // Designed layout of the shown boxes, one row per level.
+    private const Int32 LevelLeft = 34;
+    private const Int32 FirstLevelTop = 9;
+    private const Int32 LevelRowDistance = 22;
+    // The buttons take the tab positions 7 and 8.
+    private const Int32 FirstLevelTabIndex = 9;
+    /// <summary>
+    /// Filled by CreateLevels from level 0 to level 9; SetLevels and GetLevels shift one bit per
     /// entry, so reordering this list remaps every bit.
     /// </summary>
     private readonly List<CheckEdit> _levels = new List<CheckEdit>();
@@ -68,32 +69,68 @@
 
     public DisplayLevelsEditorControl()
     {
+      // The outer suspension holds back font scaling until the level boxes have joined the buttons,
+      // so that both are scaled together.
+      this.SuspendLayout();
       InitializeComponent();
-      this.ceLevel0.Text = "0.Current consumption";
-      this.ceLevel1.Text = "1. Consumption values yearly";
-      this.ceLevel2.Text = HeatEditorsLanguage.ml_string(11005,"2. Current values");
-      this.ceLevel3.Text = HeatEditorsLanguage.ml_string(11006,"3. Parameters");
-      this.ceLevel4.Text = HeatEditorsLanguage.ml_string(11007, "4. Connections");
-      this.ceLevel5.Text = HeatEditorsLanguage.ml_string(11008, "5. Monthly values for heat");
-      this.ceLevel6.Text = HeatEditorsLanguage.ml_string(11009, "6. Monthly values for cold");
-      this.ceLevel7.Text = HeatEditorsLanguage.ml_string(11010, "7. Monthly values Imp1");
-      this.ceLevel8.Text = HeatEditorsLanguage.ml_string(11003, "8. Monthly values Imp2");
-      this.ceLevel9.Text = HeatEditorsLanguage.ml_string(11004, "9. Maximum values");
-      // Add order must match level numbers: ceLevel0 is bit 0x001, ceLevel9 is bit 0x200.
-      this._levels.Add(this.ceLevel0);
-      this._levels.Add(this.ceLevel1);
-      this._levels.Add(this.ceLevel2);
-      this._levels.Add(this.ceLevel3);
-      this._levels.Add(this.ceLevel4);
-      this._levels.Add(this.ceLevel5);
-      this._levels.Add(this.ceLevel6);
-      this._levels.Add(this.ceLevel7);
-      this._levels.Add(this.ceLevel8);
-      this._levels.Add(this.ceLevel9);
+      CreateLevels();
+      this.ResumeLayout(false);
     }
     #endregion
 
     #region methods
+
+    /// <summary>
+    /// The only list of the display levels. The call order gives each level its number and thereby
+    /// its bit: the first call is level 0 with bit 0x001, the tenth is level 9 with bit 0x200.
+    /// </summary>
+    private void CreateLevels()
+    {
+      AddLevel("0.Current consumption");
+      AddLevel("1. Consumption values yearly");
+      AddLevel(HeatEditorsLanguage.ml_string(11005, "2. Current values"));
+      AddLevel(HeatEditorsLanguage.ml_string(11006, "3. Parameters"));
+      AddLevel(HeatEditorsLanguage.ml_string(11007, "4. Connections"));
+      AddLevel(HeatEditorsLanguage.ml_string(11008, "5. Monthly values for heat"));
+      AddLevel(HeatEditorsLanguage.ml_string(11009, "6. Monthly values for cold"));
+      AddLevel(HeatEditorsLanguage.ml_string(11010, "7. Monthly values Imp1"));
+      AddLevel(HeatEditorsLanguage.ml_string(11003, "8. Monthly values Imp2"));
+      AddLevel(HeatEditorsLanguage.ml_string(11004, "9. Maximum values"));
+      // InitializeComponent adds the buttons first; they belong behind the boxes.
+      this.btnCancel.SendToBack();
+      this.btnOK.SendToBack();
+    }
+
+    /// <summary>
+    /// Creates the check box of the next level and appends it to _levels. Name, row and tab position
+    /// follow from the level number.
+    /// </summary>
+    private void AddLevel(String caption_)
+    {
+      Int32 number = this._levels.Count;
+      CheckEdit checkEdit = new CheckEdit();
+      ((ISupportInitialize)(checkEdit.Properties)).BeginInit();
+      checkEdit.Name = "ceLevel" + number;
+      checkEdit.Size = new Size(222, 19);
+      checkEdit.TabIndex = FirstLevelTabIndex + number;
+      if (number < FirstSelectableLevel)
+      {
+        // Never shown; the box only keeps the loaded bit for GetLevels.
+        checkEdit.EditValue = true;
+        checkEdit.Enabled = false;
+        checkEdit.Properties.ReadOnly = true;
+        checkEdit.Visible = false;
+      }
+      else
+      {
+        Int32 row = number - FirstSelectableLevel;
+        checkEdit.Location = new Point(LevelLeft, FirstLevelTop + row * LevelRowDistance);
+      }
+      this.Controls.Add(checkEdit);
+      ((ISupportInitialize)(checkEdit.Properties)).EndInit();
+      checkEdit.Text = caption_;
+      this._levels.Add(checkEdit);
+    }
 
     protected override void DataToGui()
     {
@@ -144,9 +181,9 @@
           checkEdit.CheckState = CheckState.Checked;
         else
           checkEdit.CheckState = CheckState.Unchecked;
-        // Bits 0x01 and 0x02 are skipped, so levels 0 and 1 keep the enabled state set in
-        // InitializeComponent.
-        if (level >= 0x04)
+        // Bits below FirstSelectableLevel are skipped, so levels 0 and 1 keep the disabled state
+        // set in AddLevel.
+        if (level >= (0x01 << FirstSelectableLevel))
         {
           if ((displayMask_ & level) > 0)
             checkEdit.Enabled = true;
@@ -221,26 +258,6 @@
     {
       this.btnCancel = new ButtonCancel();
       this.btnOK = new ButtonOk();
-      this.ceLevel0 = new CheckEdit();
-      this.ceLevel1 = new CheckEdit();
-      this.ceLevel2 = new CheckEdit();
-      this.ceLevel3 = new CheckEdit();
-      this.ceLevel4 = new CheckEdit();
-      this.ceLevel5 = new CheckEdit();
-      this.ceLevel6 = new CheckEdit();
-      this.ceLevel7 = new CheckEdit();
-      this.ceLevel8 = new CheckEdit();
-      this.ceLevel9 = new CheckEdit();
-      ((ISupportInitialize)(this.ceLevel0.Properties)).BeginInit();
-      ((ISupportInitialize)(this.ceLevel1.Properties)).BeginInit();
-      ((ISupportInitialize)(this.ceLevel2.Properties)).BeginInit();
-      ((ISupportInitialize)(this.ceLevel3.Properties)).BeginInit();
-      ((ISupportInitialize)(this.ceLevel4.Properties)).BeginInit();
-      ((ISupportInitialize)(this.ceLevel5.Properties)).BeginInit();
-      ((ISupportInitialize)(this.ceLevel6.Properties)).BeginInit();
-      ((ISupportInitialize)(this.ceLevel7.Properties)).BeginInit();
-      ((ISupportInitialize)(this.ceLevel8.Properties)).BeginInit();
-      ((ISupportInitialize)(this.ceLevel9.Properties)).BeginInit();
       this.SuspendLayout();
       //
       // btnCancel
@@ -267,123 +284,16 @@
       this.btnOK.Text = "&OK";
       this.btnOK.Click += this.BtnOKClick;
       //
-      // ceLevel0
-      //
-      this.ceLevel0.EditValue = true;
-      this.ceLevel0.Enabled = false;
-      this.ceLevel0.Location = new Point(8, 12);
-      this.ceLevel0.Name = "ceLevel0";
-      this.ceLevel0.Properties.Caption = "0. Aktuelle Verbrauchswerte";
-      this.ceLevel0.Properties.ReadOnly = true;
-      this.ceLevel0.Size = new Size(222, 19);
-      this.ceLevel0.TabIndex = 9;
-      this.ceLevel0.Visible = false;
-      //
-      // ceLevel1
-      //
-      this.ceLevel1.EditValue = true;
-      this.ceLevel1.Enabled = false;
-      this.ceLevel1.Location = new Point(8, 34);
-      this.ceLevel1.Name = "ceLevel1";
-      this.ceLevel1.Properties.Caption = "1. Verbrauchswerte jährlich";
-      this.ceLevel1.Size = new Size(222, 19);
-      this.ceLevel1.TabIndex = 10;
-      this.ceLevel1.Visible = false;
-      //
-      // ceLevel2
-      //
-      this.ceLevel2.Location = new Point(34, 9);
-      this.ceLevel2.Name = "ceLevel2";
-      this.ceLevel2.Properties.Caption = "2. Current values";
-      this.ceLevel2.Size = new Size(222, 19);
-      this.ceLevel2.TabIndex = 11;
-      //
-      // ceLevel3
-      //
-      this.ceLevel3.Location = new Point(34, 31);
-      this.ceLevel3.Name = "ceLevel3";
-      this.ceLevel3.Properties.Caption = "3. Parameters";
-      this.ceLevel3.Size = new Size(222, 19);
-      this.ceLevel3.TabIndex = 12;
-      //
-      // ceLevel4
-      //
-      this.ceLevel4.Location = new Point(34, 53);
-      this.ceLevel4.Name = "ceLevel4";
-      this.ceLevel4.Properties.Caption = "4. Connections";
-      this.ceLevel4.Size = new Size(222, 19);
-      this.ceLevel4.TabIndex = 13;
-      //
-      // ceLevel5
-      //
-      this.ceLevel5.Location = new Point(34, 75);
-      this.ceLevel5.Name = "ceLevel5";
-      this.ceLevel5.Properties.Caption = "5. Monthly values for heat";
-      this.ceLevel5.Size = new Size(222, 19);
-      this.ceLevel5.TabIndex = 14;
-      //
-      // ceLevel6
-      //
-      this.ceLevel6.Location = new Point(34, 97);
-      this.ceLevel6.Name = "ceLevel6";
-      this.ceLevel6.Properties.Caption = "6. Monthly values for cold";
-      this.ceLevel6.Size = new Size(222, 19);
-      this.ceLevel6.TabIndex = 15;
-      //
-      // ceLevel7
-      //
-      this.ceLevel7.Location = new Point(34, 119);
-      this.ceLevel7.Name = "ceLevel7";
-      this.ceLevel7.Properties.Caption = "7. Monthly values Imp1";
-      this.ceLevel7.Size = new Size(222, 19);
-      this.ceLevel7.TabIndex = 16;
-      //
-      // ceLevel8
-      //
-      this.ceLevel8.Location = new Point(34, 141);
-      this.ceLevel8.Name = "ceLevel8";
-      this.ceLevel8.Properties.Caption = "8. Monthly values Imp2";
-      this.ceLevel8.Size = new Size(222, 19);
-      this.ceLevel8.TabIndex = 17;
-      //
-      // ceLevel9
-      //
-      this.ceLevel9.Location = new Point(34, 163);
-      this.ceLevel9.Name = "ceLevel9";
-      this.ceLevel9.Properties.Caption = "9. Maximum values";
-      this.ceLevel9.Size = new Size(222, 19);
-      this.ceLevel9.TabIndex = 18;
-      //
       // DisplayLevelsEditorControl
       //
       this.Appearance.BackColor = Color.White;
       this.Appearance.Options.UseBackColor = true;
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.Controls.Add(this.ceLevel9);
-      this.Controls.Add(this.ceLevel8);
-      this.Controls.Add(this.ceLevel7);
-      this.Controls.Add(this.ceLevel6);
-      this.Controls.Add(this.ceLevel5);
-      this.Controls.Add(this.ceLevel4);
-      this.Controls.Add(this.ceLevel3);
-      this.Controls.Add(this.ceLevel2);
-      this.Controls.Add(this.ceLevel1);
-      this.Controls.Add(this.ceLevel0);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
       this.Name = "DisplayLevelsEditorControl";
       this.Size = new Size(276, 230);
-      ((ISupportInitialize)(this.ceLevel0.Properties)).EndInit();
-      ((ISupportInitialize)(this.ceLevel1.Properties)).EndInit();
-      ((ISupportInitialize)(this.ceLevel2.Properties)).EndInit();
-      ((ISupportInitialize)(this.ceLevel3.Properties)).EndInit();
-      ((ISupportInitialize)(this.ceLevel4.Properties)).EndInit();
-      ((ISupportInitialize)(this.ceLevel5.Properties)).EndInit();
-      ((ISupportInitialize)(this.ceLevel6.Properties)).EndInit();
-      ((ISupportInitialize)(this.ceLevel7.Properties)).EndInit();
-      ((ISupportInitialize)(this.ceLevel8.Properties)).EndInit();
-      ((ISupportInitialize)(this.ceLevel9.Properties)).EndInit();
       this.ResumeLayout(false);
 
     }
